Every converter in the dashboard views throws NotImplementedException from ConvertBack. That is fine as long as each binding stays one-way. If a converter is ever used on a property that binds two-way by default, such as a check box's IsChecked fed by StringHasValueConverter, a user click pushes a value back and the binding engine hits the exception. That is at best a binding error and possibly a crash.

The wanted outcome is that ConvertBack never throws:

- The bool-to-visibility converters should turn Visible back into true and Collapsed or Hidden into false.
- The string converters, which cannot rebuild the original text, should leave the source untouched.

All four converters in this file share one pattern. Convert does the real work, and ConvertBack is the stub `throw new NotImplementedException();`. The header comment even states it outright: "Every ConvertBack throws." This is only safe while every view binds these converters one-way. Nothing in the converters enforces that. The decision is left to whoever writes the XAML, and several WPF properties default to TwoWay binding: IsChecked, IsSelected, Text, IsExpanded.

StringHasValueConverter makes the risk concrete. It yields a bool, and a bool is exactly what a toggle's IsChecked wants. So the converter is a natural fit for an IsChecked binding, and that binding is two-way unless someone writes Mode=OneWay. When the user clicks, the binding calls ConvertBack and the converter throws. Depending on how the binding is configured, that probably ends up as an unhandled exception or, at best, a silently failed update. The bool-to-visibility converters are less exposed because Visibility binds one-way by default. Still, any explicit two-way binding, or a style that sets the mode, leads to the same throw. Whether any current view binds these two-way still has to be checked. Either way, the converters should not depend on that.

For the two bool converters, a real inverse exists and is cheap. Convert returns Visible only for a boxed true. So ConvertBack can return true for Visibility.Visible and false for Collapsed or Hidden. Mapping Hidden to false matches the forward direction, where every non-true input collapses. If the incoming value is not a Visibility at all (DependencyProperty.UnsetValue, null, a string), I return Binding.DoNothing instead of inventing a bool. That constant lives in System.Windows.Data, which the file already imports, so no new using is needed. Returning a boxed bool also suits a `bool?` source, since WPF unboxes it into the nullable property without trouble.

For the two string converters, no inverse exists. Knowing only that a string had text, or that an element was Visible, I cannot reconstruct which text it was. Returning an empty string or null would actively destroy the source value on a user click. That is worse than the current throw in a quieter way. Binding.DoNothing is the honest answer: the binding engine skips the source update and the bound string keeps its value. I considered returning DependencyProperty.UnsetValue instead. That signals a conversion failure and, with validation on, would mark the control as invalid. Binding.DoNothing simply means "leave it", which is what I want.

I also considered the alternative the code itself half-suggests: leave the throws and document that these converters are one-way only. That keeps the footgun and puts the burden on every future view. The NotImplementedException type also reads as "not done yet", not "unsupported by design". Throwing NotSupportedException would be more accurate, but it would still crash the same binding. So I prefer behaviour that cannot break a view.

Concretely, there are seven spots. The header comment's last sentence becomes false and needs rewording to say what ConvertBack now does per converter. Then each of the four ConvertBack bodies changes. The two bool converters get the Visibility check, and the two string converters get a short comment and Binding.DoNothing. BoolToVisibilityConverter is the only class without a summary, so I give it one that states both directions. The BoolToInProgressVisibilityConverter summary claims "the same result as BoolToVisibilityConverter". I extend it to say the back direction matches too, and identical bodies keep that true. The Convert methods stay exactly as they are.

Some examples. Today, BoolToVisibilityConverter.ConvertBack(Visibility.Collapsed, typeof(bool), null, culture) throws NotImplementedException. Afterwards it returns false, and ConvertBack(Visibility.Visible, ...) returns true. Today, StringHasValueConverter.ConvertBack(true, typeof(string), null, culture) throws. Afterwards it returns Binding.DoNothing, so a bound string such as "a" stays "a". StringToVisibilityConverter.ConvertBack(Visibility.Visible, ...) likewise returns Binding.DoNothing instead of throwing.

Edge cases are few. A round trip on the bool converters is lossless for true and false, because Convert(true) is Visible, which maps back to true, and Convert(false) is Collapsed, which maps back to false. Non-bool inputs to Convert collapse and come back as false, which is the only sensible reading. Hidden never comes out of Convert, but an element's own Visibility could be set to it from elsewhere, so mapping it to false keeps the back direction total over Visibility.

A test should cover the following:

- Visible returns true, and Collapsed and Hidden return false, for both bool converters.
- A non-Visibility value returns Binding.DoNothing.
- Both string converters return Binding.DoNothing for any input, including true, false, Visible and null.
- None of the four ConvertBack methods throws.
- A Convert-then-ConvertBack round trip on BoolToVisibilityConverter returns the original bool.

@@ -1,7 +1,8 @@
 /*
  * Holds four one-way converters for view bindings. Two turn a bool into Visible or Collapsed, one
- * reports whether a string has text, and one shows an element only when a string has text. Every
- * ConvertBack throws.
+ * reports whether a string has text, and one shows an element only when a string has text. No
+ * ConvertBack throws: the bool converters map Visible back to true and Collapsed or Hidden back to
+ * false, while the string converters cannot rebuild the text and leave the source unchanged.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Only a boxed true gives Visible; false, null or any non-bool value collapses the element,
-    /// the same result as BoolToVisibilityConverter.
+    /// the same result as BoolToVisibilityConverter, and ConvertBack matches it as well.
     /// </summary>
     public class BoolToInProgressVisibilityConverter : IValueConverter
     {
@@ -23,7 +24,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Visible maps back to true, Collapsed or Hidden to false; anything else leaves the
+            // source untouched instead of throwing inside the binding engine.
+            if (value is Visibility visibility)
+            {
+                return visibility == Visibility.Visible;
+            }
+
+            return Binding.DoNothing;
         }
     }
 
@@ -40,7 +48,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The original text cannot be rebuilt from a flag, so the source keeps its value.
+            return Binding.DoNothing;
         }
     }
 
@@ -57,10 +66,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The original text cannot be rebuilt from a Visibility, so the source keeps its value.
+            return Binding.DoNothing;
         }
     }
 
+    /// <summary>
+    /// Only a boxed true gives Visible; anything else collapses the element. Going back, Visible
+    /// gives true, Collapsed or Hidden give false, and a non-Visibility value changes nothing.
+    /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -70,7 +84,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Visible maps back to true, Collapsed or Hidden to false; anything else leaves the
+            // source untouched instead of throwing inside the binding engine.
+            if (value is Visibility visibility)
+            {
+                return visibility == Visibility.Visible;
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
